getEntities always puts the filter text into its condition as a string, whatever the type of the filtered attribute. Filtering works for text fields, but not for whole numbers, decimals, currency, dates, option sets, status fields, two-option fields or lookups. Those fields need a typed value, and a status field can't be filtered by the label the output shows. getEntities should read the filtered attribute's type and compare the filter in that type. For option sets and two-option fields it should accept either the numeric value or the label. Text that does not fit the type should come back as a clear message.

Today getEntities always builds a ConditionExpression with the Equal operator. It does this even when no filter will be used. The filter goes into the condition with Values.Add(filter), so the value is always a string. The condition becomes the query's criteria only when both attributeName and filter are non-empty. The comment above the block says what this means: the match is made against that text. That suits fullname or name. For numberofemployees, statecode, a currency field, a date or a lookup, the service expects an int, a decimal, a DateTime, a Guid or a bool. Given a string, the request is probably rejected, or the comparison does not work the way a number or date comparison would. The method then returns whatever error text comes back. The caller cannot tell that the fix is to send a typed value, because the method gives them no way to send one.

The cause is that getEntities knows only the names it is given. It never asks what type the attribute has. The file already knows how to ask: getEntityAttributes sends a RetrieveEntityRequest and reads AttributeType from the metadata. For one attribute, RetrieveAttributeRequest from the same Messages namespace is the closer fit. It takes EntityLogicalName and LogicalName, and its response carries one AttributeMetadata. I will send it with RetrieveAsIfPublished set to true, as the other metadata calls do, so an unpublished customization converts the same way it is listed.

I considered leaving the type to the caller, either through another parameter or through a prefix in the filter text. Both would change the signature or the meaning of text that callers pass today. Today's callers pass plain strings, such as "Bob Smith" for fullname, and those must keep working as they are. Reading the metadata keeps the public method exactly as it is. The caller keeps writing what they see in the output, and the method works out the type itself. The cost is one extra metadata request per filtered call. That is small next to the per-record Retrieve the method already makes for every match.

The conversion goes in a private helper, placed after getEntities under its own banner in the file's style. It returns an object for the condition's Values. It switches on AttributeTypeCode:
- Integer becomes an int, BigInt a long, and Double a double.
- Decimal and Money both become a decimal. A currency condition takes the plain number, not a Money object.
- DateTime becomes a DateTime.
- Lookup, Customer, Owner and Uniqueidentifier become a Guid.
- Picklist, State and Status become an int.
- Boolean becomes a bool.
String, Memo, EntityName and every other type return the filter exactly as given, without trimming. Text fields therefore match the same text they match today. If the metadata has no AttributeType at all, the text is also returned unchanged.

All number and date parsing uses CultureInfo.InvariantCulture. That gives the same result on any machine's locale, which matters for an orchestration tool that may run on several hosts. It also means System.Globalization has to be imported. Integers use NumberStyles.Integer, decimals use NumberStyles.Number, and doubles use Float with AllowThousands. For the typed cases the text is trimmed first, so " 250" behaves like "250".

For option sets, statecode and statuscode, a number is taken as the option value. Any other text is matched, ignoring case, against the user-localized labels of the options in EnumAttributeMetadata.OptionSet. The output of getEntities writes the formatted label of an option set, so a caller who copies "Active" from that output can filter by it directly. Two-option fields accept true and false, 1 and 0, or the labels of TrueOption and FalseOption in BooleanOptionSetMetadata. Reading a label can throw when no user-localized label exists. The file already handles that by wrapping the read in its own try, so a small helper does the same and returns null. A missing label then simply never matches.

I do not resolve lookups by name. The output does write a lookup's name, but a name can belong to many records and, for Customer or Owner, to more than one entity. Picking one silently would be worse than asking for the GUID, which the output prints for each record. For dates I keep the Equal operator. It matches an exact instant, so "2024-01-15" matches only values at midnight. Changing the operator would change what an existing caller gets. The current code uses Equal as the only comparison, and I am not changing that here.

When the text does not fit the type, the helper throws a FormatException. The message names the value, the attribute type and the attribute. The header comment says any exception in these methods replaces the output with the exception's text. So the caller gets something like: The filter value "many" is not a valid Integer value for the attribute numberofemployees. An unknown attribute makes the metadata request throw, and that text is returned the same way. Previously the whole query would have been sent and rejected.

To keep the request count down, the condition is now built only inside the two existing non-empty checks. Today it is always built and then thrown away when either value is empty. Conversion therefore runs only when a filter is really applied. An empty filter still sends no metadata request and returns every record. A null attributeName or filter still fails at Equals, just as it does now. The AND filter and the single condition stay as they are, and they are simply created in the branch that uses them.

Two examples show the difference. getEntities("account", "numberofemployees", "250") now sends the string "250" in the condition. With the change, the metadata reports Integer, the value becomes the int 250, and accounts with 250 employees come back. getEntities("account", "statecode", "Active") now sends the string "Active" against a State field. With the change, the State options are searched, the label Active matches, its Value 0 is sent, and active accounts are returned.

The fullname case stays exactly the same. getEntities("contact", "fullname", "Bob Smith") asks for metadata, gets String, and sends "Bob Smith" unchanged. getEntities("contact", "fullname", "") sets no criteria and sends no metadata request. Both produce the same output as before.

A test should cover several behaviors:
- a whole-number filter returns the matching records;
- a status label and its numeric value return the same output;
- "true", "1" and the true label return the same output for a two-option field;
- a GUID filter on a lookup returns the records that point at that record;
- text that does not parse returns the FormatException text rather than XML;
- the fullname case still gives exactly what it gives today.

The comments need updating to match. The comment above the condition says the value is added as a string, which stops being true. It is replaced by one that says the text is converted to the attribute's own type. The file header gets a sentence on the typed filter and on how unusable text is reported. The option-label lookup and the label read go at the end of the class, next to each other, so the conversion switch stays readable.

@@ -5,7 +5,11 @@
  * name and target entity type in place of the raw value. getEntityAttributes and getAllEntities
  * send metadata requests instead. Each method builds its output as a list of lines and then joins
  * them into message, and any exception replaces that output with the exception's text in the same
- * returned string.
+ * returned string. getEntities converts its filter text to the type of the filtered attribute,
+ * read from that attribute's metadata, so whole numbers, decimals, currency, dates, option sets,
+ * two-option fields and lookups can be matched as well as text. Option sets and two-option fields
+ * accept either the numeric value or the label, and filter text that does not fit the type is
+ * reported as exception text in the same way.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -14,6 +18,7 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 
 namespace CRM2ORCH
@@ -191,22 +196,23 @@
                 List<string> recordsAndProperties = new List<string>();
                 QueryExpression qe = new QueryExpression();
                 qe.EntityName = entityName;
-                // The condition is always built, but the filter value is added as a string, so the
-                // match is made against that text.
-                ConditionExpression conditionExpression = new ConditionExpression();
-                conditionExpression.AttributeName = attributeName;
-                conditionExpression.Operator = ConditionOperator.Equal;
-                conditionExpression.Values.Add(filter);
-                FilterExpression filterExpression = new FilterExpression();
-                filterExpression.FilterOperator = LogicalOperator.And;
-                filterExpression.Conditions.Add(conditionExpression);
-
                 // The criteria are set only when both attributeName and filter are non-empty.
-                // Otherwise the query has no filter and returns every record of the entity.
+                // Otherwise the query has no filter and returns every record of the entity, and no
+                // metadata request is sent.
                 if (!attributeName.Equals(""))
                 {
                     if (!filter.Equals(""))
                     {
+                        // The filter text is converted to the attribute's own type before it is
+                        // compared, so a number, date, option set, two-option field or lookup is
+                        // matched by value. Text fields still receive the filter unchanged.
+                        ConditionExpression conditionExpression = new ConditionExpression();
+                        conditionExpression.AttributeName = attributeName;
+                        conditionExpression.Operator = ConditionOperator.Equal;
+                        conditionExpression.Values.Add(convertFilterValue(entityName, attributeName, filter));
+                        FilterExpression filterExpression = new FilterExpression();
+                        filterExpression.FilterOperator = LogicalOperator.And;
+                        filterExpression.Conditions.Add(conditionExpression);
                         qe.Criteria = filterExpression;
                     }
                 }
@@ -291,6 +297,113 @@
             return message;
         }
         //***********************************************
+        //# Convert Filter Value
+        //***********************************************
+        private object convertFilterValue(string entityName, string attributeName, string filter)
+        {
+            // The attribute's metadata tells which type the condition value must have. An unknown
+            // attribute makes Execute throw, and getEntities returns the exception text.
+            RetrieveAttributeRequest request = new RetrieveAttributeRequest();
+            request.EntityLogicalName = entityName;
+            request.LogicalName = attributeName;
+            request.RetrieveAsIfPublished = true;
+
+            RetrieveAttributeResponse response = (RetrieveAttributeResponse)service.Execute(request);
+            AttributeMetadata attributeMetadata = response.AttributeMetadata;
+            // Without a known type the filter text is used unchanged.
+            if (!attributeMetadata.AttributeType.HasValue)
+            {
+                return filter;
+            }
+            // Numbers and dates are read with the invariant culture, so "1234.5" means the same
+            // on every machine. Surrounding spaces are ignored for every typed value.
+            string trimmed = filter.Trim();
+            switch (attributeMetadata.AttributeType.Value)
+            {
+                case AttributeTypeCode.Integer:
+                    int integerValue;
+                    if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue))
+                    {
+                        return integerValue;
+                    }
+                    break;
+                case AttributeTypeCode.BigInt:
+                    long bigIntValue;
+                    if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out bigIntValue))
+                    {
+                        return bigIntValue;
+                    }
+                    break;
+                case AttributeTypeCode.Decimal:
+                case AttributeTypeCode.Money:
+                    // A currency field is compared with a plain decimal, not with a Money object.
+                    decimal decimalValue;
+                    if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue))
+                    {
+                        return decimalValue;
+                    }
+                    break;
+                case AttributeTypeCode.Double:
+                    double doubleValue;
+                    if (double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue))
+                    {
+                        return doubleValue;
+                    }
+                    break;
+                case AttributeTypeCode.DateTime:
+                    // The operator stays Equal, so a date without a time matches only values at
+                    // midnight.
+                    DateTime dateTimeValue;
+                    if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+                    {
+                        return dateTimeValue;
+                    }
+                    break;
+                case AttributeTypeCode.Boolean:
+                    bool? booleanValue = parseBooleanFilter(attributeMetadata as BooleanAttributeMetadata, trimmed);
+                    if (booleanValue.HasValue)
+                    {
+                        return booleanValue.Value;
+                    }
+                    break;
+                case AttributeTypeCode.Picklist:
+                case AttributeTypeCode.State:
+                case AttributeTypeCode.Status:
+                    // A number is taken as the option value. Any other text is matched against the
+                    // option labels, which are what the output writes for an option set.
+                    int optionValue;
+                    if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out optionValue))
+                    {
+                        return optionValue;
+                    }
+                    EnumAttributeMetadata enumMetadata = attributeMetadata as EnumAttributeMetadata;
+                    if (enumMetadata != null)
+                    {
+                        int? labelValue = findOptionValue(enumMetadata.OptionSet, trimmed);
+                        if (labelValue.HasValue)
+                        {
+                            return labelValue.Value;
+                        }
+                    }
+                    break;
+                case AttributeTypeCode.Lookup:
+                case AttributeTypeCode.Customer:
+                case AttributeTypeCode.Owner:
+                case AttributeTypeCode.Uniqueidentifier:
+                    // Lookups are matched by the referenced record's GUID. A name can belong to
+                    // more than one record, so names are not resolved.
+                    Guid guidValue;
+                    if (Guid.TryParse(trimmed, out guidValue))
+                    {
+                        return guidValue;
+                    }
+                    break;
+                default:
+                    return filter;
+            }
+            throw new FormatException("The filter value \"" + filter + "\" is not a valid " + attributeMetadata.AttributeType.Value + " value for the attribute " + attributeName + ".");
+        }
+        //***********************************************
         //# Get All Entities
         //***********************************************
         public string getAllEntities()
@@ -346,5 +459,68 @@
             }
             return message;
         }
+        //***********************************************
+        //# Parse Two-Option Filter
+        //***********************************************
+        private bool? parseBooleanFilter(BooleanAttributeMetadata booleanMetadata, string value)
+        {
+            // "true" and "false" in any case, 1 and 0, or the field's own option labels are
+            // accepted.
+            bool booleanValue;
+            if (bool.TryParse(value, out booleanValue))
+            {
+                return booleanValue;
+            }
+            if (value.Equals("1"))
+            {
+                return true;
+            }
+            if (value.Equals("0"))
+            {
+                return false;
+            }
+            if (booleanMetadata != null && booleanMetadata.OptionSet != null)
+            {
+                if (string.Equals(getOptionLabel(booleanMetadata.OptionSet.TrueOption), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(getOptionLabel(booleanMetadata.OptionSet.FalseOption), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+        //***********************************************
+        //# Find Option Value by Label
+        //***********************************************
+        private int? findOptionValue(OptionSetMetadata optionSet, string label)
+        {
+            if (optionSet == null)
+            {
+                return null;
+            }
+            foreach (OptionMetadata option in optionSet.Options)
+            {
+                if (string.Equals(getOptionLabel(option), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Value;
+                }
+            }
+            return null;
+        }
+        private string getOptionLabel(OptionMetadata option)
+        {
+            // An option without a user-localized label has no label to match.
+            try
+            {
+                return option.Label.UserLocalizedLabel.Label;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
